The Firewing keeps burning for as long as the trigger is held. Both wing flames, both fire loops and the busy signal stay on without limit, so a player or AI can hold a continuous wall of fire forever, at no cost beyond the level table. The weapon should burn out after a fixed stretch of continuous fire. It should then stay cold for a short cooldown before it can ignite again. Releasing the trigger early should still shut it down exactly as it does today. This gives sustained fire a cost without changing how short bursts feel.

Today `TriggerOn` has one gate: `itsActiveFlag`. The first call sets the flag, starts both `LoopAudio` loops with a 0.1 fade, plays `itsFireEmitterL` and `itsFireEmitterR`, and sends `SendBusySignal(true)`. Any further calls while the flag is set do nothing. Only `TriggerOff` clears the flag, stops both loops with a 0.3 fade, stops both emitters and sends the busy-false signal. No time enters the logic anywhere. The burn lasts exactly as long as the trigger is held, and nothing stops it from outside. That is the whole cause of the problem: fire duration is not bounded by the weapon at all.

I want the weapon itself to end a continuous burn after a fixed time, which I'll call a burnout. After a burnout it must refuse to reignite until a cooldown has passed. A release before the limit should behave exactly as now. I keep the limit and cooldown as private constants in the class, 6 seconds of burn and 2.5 seconds of cooldown. They are static tuning of this action, like `GetActionRange` and `GetLevelTable`, but they sit with the fields at the top of the class rather than next to those methods. I considered scaling them by `itsRuntimeLevel`, but `SetPowerRate` is the only place that value is used here, and tying timing to it would change balance in a way nobody asked for.

For timing I use `Invoke` and `CancelInvoke` with `nameof(Burnout)`. The action is probably a `MonoBehaviour`, given `itsTransform` and the `GetComponent` calls, so both are plain UnityEngine calls on the component. The other option is polling in an `Update`. That would mean overriding or adding a Unity message that the base class may already define, which I would rather not collide with. A single scheduled callback per ignition is also cheaper than a per-frame check, and it only exists while the wings actually burn. The cooldown needs no timer at all. I record `itsReadyTime = Time.time + BurnoutCooldownSeconds` at burnout, and `TriggerOn` checks `Time.time >= itsReadyTime` alongside the existing flag test.

Both `Invoke` and `Time.time` follow `Time.timeScale`. A paused game therefore neither advances the burn toward burnout nor shortens the cooldown, and slow motion stretches both evenly. Mixing unscaled time into one side would make a pause eat the cooldown, so I keep both on scaled time on purpose.

A burnout must shut the weapon down the same way a release does: both loops stop with the same 0.3 fade, both emitters use plain `Stop()` so the flames already emitted live out, and the busy signal goes false. To keep the two paths from drifting apart, I move that shutdown into one private `StopWings` method, which both `TriggerOff` and `Burnout` call. The comment about `Stop()` with default arguments moves with it so it still sits on the lines it describes. `StopWings` also clears `itsActiveFlag`.

Before shutting down, `TriggerOff` cancels the pending burnout. Without that, a release at 3 seconds followed by a new press at 4 seconds would leave the first ignition's callback armed, and the second burn would be cut at 6 seconds instead of 10. `TriggerOn` schedules the burnout only inside its `!itsActiveFlag` branch. A held trigger that repeats `TriggerOn` therefore cannot stack extra callbacks.

`Burnout` checks `itsActiveFlag` before acting. This covers any path where the flag was cleared and the cancel did not happen first, and it guarantees a single busy-false signal. Once a burnout has run, a later `TriggerOff` finds the flag already false and does nothing. That preserves the existing promise that a stray `TriggerOff` never sends a second busy-false.

The comment above `TriggerOn` says repeated calls arrive while the trigger is held, so the caller probably keeps calling `TriggerOn` every frame or on every trigger poll. With the new gate, those calls are ignored during the cooldown. The first call after `itsReadyTime` ignites the wings again. A held trigger therefore gives a pulsed pattern rather than a dead weapon that needs a re-press. I think that is the right behaviour for AI pilots, which may never release. It also keeps the change inside this class, with no new contract for callers.

As an example, take a hold from t=0 to t=10 with calls repeating throughout. Today the wings burn the full 10 seconds, and the busy signal is true from 0 until the release at 10. After the change, the wings burn from 0 to 6. At 6 the burnout stops them and sends busy-false, and `itsReadyTime` becomes 8.5. Calls between 6 and 8.5 are ignored. At about 8.5 the wings ignite again and send busy-true. The release at 10 cancels the pending burnout, which would have fired at 14.5, and shuts down normally. A short burst from 0 to 2 behaves exactly as today: the scheduled burnout at 6 is cancelled by the release, and `itsReadyTime` stays untouched.

A deliberate consequence: the limit counts continuous burn, not total burn. Tapping the trigger restarts the 6 second window every time, because `TriggerOff` cancels the timer and the next `TriggerOn` schedules a fresh one. I accept that. A cumulative heat model would need a decaying value and per-frame bookkeeping, which is a bigger and different feature.

`GetStatus` still returns `itsActiveFlag`, so it reads false during a cooldown, which is accurate because nothing is firing. I note that on its comment. `StartArmament` resets `itsReadyTime` to zero, so a freshly started armament is always ready to fire. I also extend the header comment to describe the burnout rule, since that is now part of what this action is. Names that other code relies on, such as the class, the overrides and the armament id 81, stay as they are.

A test should hold the trigger past 6 seconds and check three things: `GetStatus` turns false at the limit, exactly one busy-false is sent, and a `TriggerOn` at 7 seconds is ignored while one at 8.5 or later ignites the wings. It should also confirm that a release at 3 seconds followed by a press at 4 burns until 10, not 6.

@@ -1,6 +1,8 @@
 using UnityEngine;
 
 // Armament Action (Firewing)
+// A continuous burn ends in a burnout after BurnLimitSeconds; the wings then stay cold for
+// BurnoutCooldownSeconds before they can ignite again.
 
 public class ArmFirewingAction : ArmamentAction
 {
@@ -9,6 +11,11 @@
     private ParticleSystem itsFireEmitterL;
     private ParticleSystem itsFireEmitterR;
     private bool itsActiveFlag;
+    private float itsReadyTime;  // Time.time from which the wings may ignite again
+
+    // continuous burn limit and the cold period that follows a burnout
+    private const float BurnLimitSeconds = 6f;
+    private const float BurnoutCooldownSeconds = 2.5f;
 
 
     /// <summary>
@@ -28,6 +35,9 @@
         itsLoopAudio1 = itsTransform.Find("FireAudio1").GetComponent<LoopAudio>();
         itsLoopAudio2 = itsTransform.Find("FireAudio2").GetComponent<LoopAudio>();
 
+        // A freshly started armament is never in a burnout cooldown.
+        itsReadyTime = 0f;
+
         // For the player, spatialBlend 0 makes both loops play fully 2D, so their volume does not
         // depend on distance from the listener.
         if (itsPlayerFlag)
@@ -42,8 +52,8 @@
     protected override void TriggerOn()
     {
         // While the trigger is held, repeated TriggerOn calls do nothing, so the loops and both
-        // wings are not restarted.
-        if (!itsActiveFlag)
+        // wings are not restarted. After a burnout, calls are ignored until the cooldown ends.
+        if (!itsActiveFlag && Time.time >= itsReadyTime)
         {
             itsActiveFlag = true;
             itsLoopAudio1.PlayAudio(0.1f);
@@ -51,6 +61,9 @@
             itsFireEmitterL.Play();
             itsFireEmitterR.Play();
             SendBusySignal(true);  // v11.4
+
+            // A burn that is not released in time ends in a burnout.
+            Invoke(nameof(Burnout), BurnLimitSeconds);
         }
     }
 
@@ -58,23 +71,43 @@
     // trigger off event
     protected override void TriggerOff()
     {
-        // Only an active weapon is shut down, so a stray TriggerOff does not send a second
-        // busy-false signal.
+        // Only an active weapon is shut down, so a stray TriggerOff (also one after a burnout)
+        // does not send a second busy-false signal.
         if (itsActiveFlag)
         {
-            itsActiveFlag = false;
-            itsLoopAudio1.StopAudio(0.3f);
-            itsLoopAudio2.StopAudio(0.3f);
-            // Stop() with default arguments lets flame particles already emitted live out on both
-            // wings.
-            itsFireEmitterL.Stop();
-            itsFireEmitterR.Stop();
-            SendBusySignal(false);  // v11.4
+            // the pending burnout belongs to this burn only
+            CancelInvoke(nameof(Burnout));
+            StopWings();
         }
     }
 
 
-    // action status refer method
+    // burnout event (the wings have burned for BurnLimitSeconds without a release)
+    private void Burnout()
+    {
+        if (itsActiveFlag)
+        {
+            StopWings();
+            itsReadyTime = Time.time + BurnoutCooldownSeconds;
+        }
+    }
+
+
+    // shared shutdown of both wings and both loops (trigger off and burnout)
+    private void StopWings()
+    {
+        itsActiveFlag = false;
+        itsLoopAudio1.StopAudio(0.3f);
+        itsLoopAudio2.StopAudio(0.3f);
+        // Stop() with default arguments lets flame particles already emitted live out on both
+        // wings.
+        itsFireEmitterL.Stop();
+        itsFireEmitterR.Stop();
+        SendBusySignal(false);  // v11.4
+    }
+
+
+    // action status refer method (false while the wings are cold after a burnout)
     public override bool GetStatus()
     {
         return itsActiveFlag;
